The messages this state machine passes to OnError are hard to act on. They open with internal names such as "StateTransitionFunc" or "OnStateTransitionPost" and never include the exception's own text. A handler failure doesn't say which handler slot ran or which state is about to be committed anyway. A post-hook failure doesn't show the transition it interrupted. Someone watching a log or an error display has to open the code to work out what happened. Each error text should say in plain language which phase failed, and give the transition details and the exception's message.

Today each of the three phases catches its own exception and calls _OnErrorRaise with a bare label: "OnStateTransitionPre", "StateTransitionFunc" or "OnStateTransitionPost". _OnErrorRaise appends "(状態:{0}, ｲﾍﾞﾝﾄ:{1})" and passes the result to OnError along with the exception. The subscriber does get the exception object. But the message string is what usually ends up in a log line or on a screen, and it carries neither the cause nor the details that matter for a state machine: which handler entry ran, and where the machine goes next.

That last point matters here because of how the loop behaves after a failure. The handler writes the next state through its ref parameter. If it throws part-way, whatever it already assigned still goes through the post phase. There Status = newStatus commits it unconditionally, even if the post hook itself also threw. So an error text that names only the old state hides the fact that the machine has moved on. The handler case also needs the index. With a multi-entry row the slot comes from Convert.ToInt16(ev), clamped to 0 when negative, so the enum name alone doesn't tell a reader which slot ran after clamping.

I keep the shape of the mechanism and change only the wording. The three call sites keep their order and still pass the same state, event and exception. Each one now builds its own descriptive phrase. The pre hook reads "遷移前処理(OnStateTransitionPre)で例外が発生しました". The handler reads "状態遷移ﾊﾝﾄﾞﾗ[n]で例外が発生しました(遷移先:X)", where n is the slot actually used: 0 for a single-entry row, otherwise the clamped evNo. The post hook reads "遷移後処理(OnStateTransitionPost)で例外が発生しました(遷移:A→B)". The original hook names stay in parentheses for the two hooks, so anyone searching logs for them still finds them. _OnErrorRaise still appends the state and event, now after a space, and adds " 詳細:" plus ex.Message.

I considered computing the event number inside _OnErrorRaise so every message carries it. I rejected that for two reasons. Convert.ToInt16 on an arbitrary E can throw, and that throw would land in the catch that only logs, so the subscriber would never hear about the original error. And only the handler phase has a meaningful slot number anyway. Tracking handlerNo in _StateTransitionLoop_Main, right where the slot is picked, keeps the number exactly in step with the lookup.

For edge cases, all three call sites pass a caught exception, so ex is never null today. I still check it before reading Message, because the helper is the last line of defence. A NullReferenceException there would be swallowed into the logger and OnError would not fire. Reading newStatus inside the catch in _StateTransitionLoop_Main is fine because it is a ref parameter, not a captured variable. Its value there is the partial assignment that the post phase will commit. In the post phase, Status is still the old state when the message is built, which is why the arrow reads old→new.

Take an example. State Idle, event Start with numeric value 1, a four-entry row. The handler sets newStatus to Connecting and then throws with message "接続なし". Today the subscriber receives "StateTransitionFunc(状態:Idle, ｲﾍﾞﾝﾄ:Start)". With the new text it receives "状態遷移ﾊﾝﾄﾞﾗ[1]で例外が発生しました(遷移先:Connecting) (状態:Idle, ｲﾍﾞﾝﾄ:Start) 詳細:接続なし". If instead the post hook throws "timeout" while moving Idle to Ready on event Stop, the current text is "OnStateTransitionPost(状態:Idle, ｲﾍﾞﾝﾄ:Stop)". The new one is "遷移後処理(OnStateTransitionPost)で例外が発生しました(遷移:Idle→Ready) (状態:Idle, ｲﾍﾞﾝﾄ:Stop) 詳細:timeout".

Nothing else changes. The exception object handed to OnError, the order of phases, the unconditional commit and the swallowing of lookup failures in EventSet all stay as they are. The comment above the message construction in _OnErrorRaise has to mention the added exception text, and I note in _StateTransitionLoop_Main why the slot number is tracked. Subscribers that compared the message against the old bare labels would need updating. Such comparisons would be fragile anyway, since the state and event were always appended.

A test should drive a multi-entry row with a throwing handler and assert that the message contains the slot number, the partially assigned next state and the exception text. A single-entry row should report slot 0. A negative event value should also report slot 0. A post hook that throws should produce a message showing the old→new pair, and the state should still be committed afterwards.

@@ -72,14 +72,18 @@
         /// <param name="ex"></param>
         private void _OnErrorRaise(S state, E ev, string msg, Exception ex)
         {
-            // The state and event are appended to the message. An exception thrown by an OnError
-            // subscriber is logged and not rethrown, so reporting an error can't abort a
-            // transition.
+            // The state and event are appended to the message, followed by the exception's own
+            // text. An exception thrown by an OnError subscriber is logged and not rethrown, so
+            // reporting an error can't abort a transition.
             if (OnError != null)
             {
                 try
                 {
-                    string m = msg + string.Format("(状態:{0}, ｲﾍﾞﾝﾄ:{1})", state, ev);
+                    string m = string.Format("{0} (状態:{1}, ｲﾍﾞﾝﾄ:{2})", msg, state, ev);
+                    if (ex != null)
+                    {
+                        m += " 詳細:" + ex.Message;
+                    }
                     OnError(this, m, ex);
                 }
                 catch (Exception ex2)
@@ -227,7 +231,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _OnErrorRaise(Status, ev, "OnStateTransitionPre", ex);
+                    _OnErrorRaise(Status, ev, "遷移前処理(OnStateTransitionPre)で例外が発生しました", ex);
                 }
             }
         }
@@ -238,6 +242,8 @@
         private void _StateTransitionLoop_Main(ref S newStatus, E ev, D evData)
         {
             StateTransitionHandler _handle;
+            // 実際に使ったﾊﾝﾄﾞﾗの添字(ｴﾗｰ文言に表示)
+            int handlerNo = 0;
             // For example, if Table[s] holds four handlers and the event's value is 2, entry [2]
             // runs; a negative value is clamped to index 0. A null entry skips the handler, but
             // the pre and post hooks still run.
@@ -251,6 +257,7 @@
                 var evNo = Convert.ToInt16(ev);
                 if (evNo < 0)
                     evNo = 0;
+                handlerNo = evNo;
                 _handle = Table[Status][evNo];
             }
             if (_handle != null)
@@ -263,7 +270,8 @@
                 }
                 catch (Exception ex)
                 {
-                    _OnErrorRaise(Status, ev, "StateTransitionFunc", ex);
+                    // Status is still the old state here; newStatus is what the post phase commits.
+                    _OnErrorRaise(Status, ev, string.Format("状態遷移ﾊﾝﾄﾞﾗ[{0}]で例外が発生しました(遷移先:{1})", handlerNo, newStatus), ex);
                 }
             }
         }
@@ -292,7 +300,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _OnErrorRaise(Status, ev, "OnStateTransitionPost", ex);
+                    _OnErrorRaise(Status, ev, string.Format("遷移後処理(OnStateTransitionPost)で例外が発生しました(遷移:{0}→{1})", Status, newStatus), ex);
                 }
             }
             // The new state is committed here even when the handler or the post hook failed.
